When saved points are restored, the coordinate text is always given relative to the project origin, so users cannot compare it with real-world coordinates from a map or survey. Let callers ask for the stored real coordinates instead. Existing callers must keep getting today's text.

RestorCoordinate builds its text in one loop, and that loop always subtracts ProjectInfo.X and ProjectInfo.Y from each point before formatting. The real coordinates are in meterCoordinate at that moment, but the text never shows them. A panel that wants to show them has to walk the restored list and repeat the two-decimal, comma-separated, one-point-per-line layout itself, and the two copies could then drift apart.

I prefer to make the choice where the text is made. A third argument, relative, selects the form, and the two-argument signature stays and passes true. PolylinePanel assigns the result of the two-argument call straight to CoordinateTextBox.Text, so that call has to compile and read exactly as it does now. I use an overload and not an optional parameter because it keeps the existing signature in place for code that is already compiled against it. I also considered computing an origin that is zero in the absolute case and subtracting it everywhere, but a plain branch leaves the current expression untouched, so its rounding cannot shift.

Take a project origin of 1000, 2000 and a saved point of 1234.5, 2100.25. Today the text line is "234.50, 100.25", and the two-argument call still gives that. With relative set to false the same point gives "1234.50, 2100.25". If the origin is 0, 0, both forms agree. An empty list gives an empty string either way, since the loop does not run.

The choice affects only the text; the points handed back through the ref lists do not depend on it. A test should pin both forms for a non-zero origin, check that the two-argument call equals the call with true, and check that meterCoordinate holds the same values after either form. If a panel parses its text box back into points, it probably adds the origin again, so that has to be checked before it switches to the absolute form.

@@ -41,6 +41,18 @@
         /// <returns>座標情報</returns>
         public static string RestorCoordinate(ref List<Point> pixcelCoordinate, ref List<PointD> meterCoordinate)
         {
+            return RestorCoordinate(ref pixcelCoordinate, ref meterCoordinate, true);
+        }
+
+        /// <summary>
+        /// 座標情報を逃がしから戻し、指定した基準の文字列で返す
+        /// </summary>
+        /// <param name="pixcelCoordinate">ピクセル座標</param>
+        /// <param name="meterCoordinate">実座標</param>
+        /// <param name="relative">true:プロジェクト原点からの相対座標 false:実座標</param>
+        /// <returns>座標情報</returns>
+        public static string RestorCoordinate(ref List<Point> pixcelCoordinate, ref List<PointD> meterCoordinate, bool relative)
+        {
             // 前回座標を破棄
             if (meterCoordinate != null)
                 meterCoordinate.Clear();
@@ -60,8 +72,12 @@
 
             foreach (PointD pd in meterCoordinate)
             {
-                // Shown relative to the project origin, two decimals per axis, one point per line.
-                sb.AppendFormat("{0:F2}, {1:F2}\r\n", pd.X - ProjectInfo.X, pd.Y - ProjectInfo.Y);
+                // Two decimals per axis, one point per line, either relative to the project origin
+                // or as the stored real coordinates.
+                if (relative)
+                    sb.AppendFormat("{0:F2}, {1:F2}\r\n", pd.X - ProjectInfo.X, pd.Y - ProjectInfo.Y);
+                else
+                    sb.AppendFormat("{0:F2}, {1:F2}\r\n", pd.X, pd.Y);
             }
 
             return sb.ToString();
